The shared protocol enums carry conventions that each caller must know by heart. A feature set is tested with a hand-written mask that, for several features at once, is true when only one is present. ALL_Device is a plain -1 that equals no real category, and nothing says which setup states are final. We want these questions answered next to the enums: all or any of some features, which single features a value holds, which bits have no name here, whether a category is real or covered by a filter, whether a setup has ended. Existing names and numbers must stay.

Capability_Keys is a set of bits, and the only guidance on reading it is the comment saying that (flag & RGB) != 0 tests for RGB. That is right for one feature. The comment also explains that features add up, RGB with UPDATE_CENTER being 0x50, and that invites a caller to put a combination where RGB stands. With a combination the same expression answers a different question, and nothing near the enum says so.

Take a device whose flag is 0x10, so RGB only, and a caller who wants RGB and UPDATE_CENTER together. The documented pattern computes 0x10 & 0x50, which is 0x10, which is not zero, so the answer is yes although the update feature is absent. With the new Supports the comparison is 0x10 == 0x50 and the answer is no. Supports_Any still says yes for that pair, because one of the two is there. The two questions now have two names.

For a single feature nothing shifts. A flag of 0x50 asked about RGB gives 0x10, which is nonzero under the old pattern and equal to the wanted bit under Supports, so both say yes. That matters because callers can move to the new form one at a time without changing any answer they get today, and those who keep the mask test are still correct for one bit.

The framework's HasFlag is the obvious alternative, since it also demands every wanted bit. It differs on the empty request: HasFlag with Cap_Key_None is always true, whereas (flag & Cap_Key_None) != 0 is always false. I prefer to agree with the pattern the comment teaches, so Supports returns false when nothing is asked for. A table entry left at Cap_Key_None then does not light up a feature on every device. HasFlag also has no counterpart for "any of these".

The same enum probably serves in places where exactly one feature is meant, such as a page id. A combined value like 0x50 is legal for the type but meaningless there. Is_Single_Feature settles that: the value must be nonzero, must consist of named bits, and must lose its only bit when masked with itself minus one. For 0x10 that last step is 0x10 & 0x0F, which is zero, so it passes; for 0x50 it is 0x50 & 0x4F, which is 0x40, so it fails.

The flags describe devices on the other side of a host protocol, so a value may well carry a bit this enum has no member for. The highest member here is Gaming_GIMATE_ENABLE at 0x2000000, and the next bit up is 0x4000000. Today a caller would have to build the known mask itself to notice such a bit. Unknown_Bits returns what is left after the named bits are cleared, so a flag of 0x4000010 yields 0x4000000.

I compute the known mask from the enum's own values and do not write it down as a literal. A literal would be one more number to keep in step whenever a feature is added, and forgetting it would make a brand new feature look unknown. Aliases do no harm in this calculation, because OR-ing the same bit twice changes nothing. The work happens once, when the static field is initialised, so the cost per question is only a mask.

Split walks the bits from low to high and yields each named feature once. Iterating over the enum's values would be the tempting shortcut, but aliases share a value and would come back as repeats. Walking bits avoids that. The loop counter starts at 1 and shifts left until it turns negative, so it ends after 0x40000000 and never touches the sign bit, which names no feature. Unnamed bits are skipped, since Unknown_Bits already reports them. For 0x50 the result is 0x10 and then 0x40.

The category enum has a different trap. ALL_Device is -1 while single categories run from 0 to 44, so an ordinary equality between a filter set to ALL_Device and a device in MotherBoard compares -1 with 0 and says no. From its name the member is meant as "every category", and Covers gives it that meaning: an ALL_Device filter accepts anything, and any other filter accepts only its own value. I should still check how existing callers treat -1 before moving them over.

Covers is deliberately one-directional. A MotherBoard filter does not cover ALL_Device, because a request about every device is not a request about motherboards alone. I also let ALL_Device cover a number with no member, for example 45, because a newer category is still a device and hiding it from an unfiltered view would be surprising. Whoever needs to reject such numbers asks Is_Single_Category, which is true for 44 and false for both 45 and -1.

Is_Single_Category relies on Enum.IsDefined, not on comparing with 0 and 44. The upper bound is simply the last member, Network_Command_center, and would have to be raised with every new one. IsDefined follows the declaration by itself and would also notice a gap if one ever appeared. It does use reflection, which is acceptable for a check on incoming values; I would not put it inside a tight loop.

SetupStatus has four values, and two of them, COMPLETED and SETUP_FAIL, mean that nothing more will happen by itself. A caller that waits only for COMPLETED would wait forever on a failed package. Is_Finished names both. I stop there and do not define which state may follow which, because the enum says nothing about retries and I would be inventing a rule. An undefined number counts as not finished.

Compatibility is the firm constraint. I know that the main window switches on Category_ID_Enum.USB_VGA and that the RGB sync window writes Device_Category_ID.ToString() into its log. Named combinations inside the enums would have been another way to help, but a new member can change what ToString prints for an existing value. So no enum gains, loses or renumbers a member, and everything new sits in separate static classes as extension methods. The header and two comments are brought up to date to point there.

A test should pin the cases where old habits and new answers part: 0x10 asked for 0x50 is false for all and true for any, and Cap_Key_None as the request is false for both. It should check that Split on 0x4000010 gives only RGB while Unknown_Bits gives 0x4000000, and that single-feature is false for 0, 0x50 and 0x4000000. For categories, ALL_Device covers MotherBoard but not the reverse. For setups, only COMPLETED and SETUP_FAIL are finished.

@@ -2,9 +2,11 @@
  * Shared enumerations of the host protocol: feature bits and pages, device category numbers,
  * update kinds, groups and states, step ids and capture commands, plus small static classes that
  * give other names to single members. Capability_Keys is a flag set, so one Support_Flag can
- * combine several features, while the other enums hold one value each.
+ * combine several features, while the other enums hold one value each. The _Query classes hold
+ * extension methods that answer questions which depend on how an enum is numbered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBT_Comm_Fun
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each feature owns one bit, so combinations add up: RGB with UPDATE_CENTER is 0x10 | 0x40
-        /// = 0x50, and (flag &amp; RGB) != 0 tests for RGB.
+        /// = 0x50, and (flag &amp; RGB) != 0 tests for RGB. With several features that mask test
+        /// means "any of them"; Capability_Keys_Query has Supports for all and Supports_Any for any.
         /// </summary>
         Cap_Key_None = 0,
         GENERAL = 0x1, General = GENERAL,
@@ -50,12 +53,83 @@
         Gaming_GIMATE_ENABLE = 0x2000000,
     }
 
+    // Questions about a Capability_Keys value.
+    public static class Capability_Keys_Query
+    {
+        /// <summary>
+        /// Every bit that has a member. It is computed from the enum, so new members are included.
+        /// </summary>
+        private static readonly Capability_Keys Known_Bits = Collect_Known_Bits();
+
+        /// <summary>
+        /// True if flag holds every feature in wanted. Cap_Key_None asks for nothing and gives
+        /// false, as the plain mask test does.
+        /// </summary>
+        public static bool Supports(this Capability_Keys flag, Capability_Keys wanted)
+        {
+            return wanted != Capability_Keys.Cap_Key_None && (flag & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True if flag holds at least one of the features in wanted.
+        /// </summary>
+        public static bool Supports_Any(this Capability_Keys flag, Capability_Keys wanted)
+        {
+            return (flag & wanted) != Capability_Keys.Cap_Key_None;
+        }
+
+        /// <summary>
+        /// The bits of flag that no member names, or Cap_Key_None if there are none.
+        /// </summary>
+        public static Capability_Keys Unknown_Bits(this Capability_Keys flag)
+        {
+            return flag & ~Known_Bits;
+        }
+
+        /// <summary>
+        /// True if flag is exactly one named feature, as a page id has to be.
+        /// </summary>
+        public static bool Is_Single_Feature(this Capability_Keys flag)
+        {
+            return flag != Capability_Keys.Cap_Key_None
+                && flag.Unknown_Bits() == Capability_Keys.Cap_Key_None
+                && (flag & (flag - 1)) == Capability_Keys.Cap_Key_None;
+        }
+
+        /// <summary>
+        /// The named features in flag, each once, from the lowest bit to the highest.
+        /// </summary>
+        public static IEnumerable<Capability_Keys> Split(this Capability_Keys flag)
+        {
+            // The shift past 0x40000000 turns bit negative, which ends the loop.
+            for (int bit = 1; bit > 0; bit <<= 1)
+            {
+                Capability_Keys feature = flag & (Capability_Keys)bit;
+                if (feature.Is_Single_Feature())
+                {
+                    yield return feature;
+                }
+            }
+        }
+
+        private static Capability_Keys Collect_Known_Bits()
+        {
+            Capability_Keys known = Capability_Keys.Cap_Key_None;
+            foreach (Capability_Keys key in Enum.GetValues(typeof(Capability_Keys)))
+            {
+                known |= key;
+            }
+            return known;
+        }
+    }
+
     // Device categories (Device_Capability_Desp.Device_Category_ID). Members spelled several ways
     // are aliases.
     public enum Category_ID_Enum
     {
         /// <summary>
-        /// ALL_Device is -1, outside the range 0 to 44 that single categories use.
+        /// ALL_Device is -1, outside the range 0 to 44 that single categories use. It equals none of
+        /// them, so compare a filter with Category_ID_Query.Covers.
         /// </summary>
         ALL_Device = -1,
         MotherBoard = 0, MB = MotherBoard, Mb_Coreware = MotherBoard,
@@ -109,6 +183,28 @@
         Network_Command_center = 44,
     }
 
+    // Questions about a Category_ID_Enum value.
+    public static class Category_ID_Query
+    {
+        /// <summary>
+        /// True if category is one named category: neither ALL_Device nor a number without a member.
+        /// </summary>
+        public static bool Is_Single_Category(this Category_ID_Enum category)
+        {
+            return category != Category_ID_Enum.ALL_Device
+                && Enum.IsDefined(typeof(Category_ID_Enum), category);
+        }
+
+        /// <summary>
+        /// True if a device of this category passes the filter. ALL_Device lets every category
+        /// pass, also one without a member; any other filter lets only itself pass.
+        /// </summary>
+        public static bool Covers(this Category_ID_Enum filter, Category_ID_Enum category)
+        {
+            return filter == Category_ID_Enum.ALL_Device || filter == category;
+        }
+    }
+
     /// <summary>
     /// The values are explicit, so their numbers stay fixed if members are added or reordered.
     /// </summary>
@@ -140,6 +236,18 @@
         SETUP_DOING = 1, SETUP_ING = SETUP_DOING, INPROGRESS = SETUP_DOING,
         COMPLETED = 2,
         SETUP_FAIL = 3,
+    }
+
+    // Questions about a SetupStatus value.
+    public static class SetupStatus_Query
+    {
+        /// <summary>
+        /// True once a setup has ended, whether it succeeded or failed.
+        /// </summary>
+        public static bool Is_Finished(this SetupStatus status)
+        {
+            return status == SetupStatus.COMPLETED || status == SetupStatus.SETUP_FAIL;
+        }
     }
 
     // Step ids of UI_Args_Class.UI_ID.
